The designations card lets people edit designations before we even know who the student is. Until the student record arrives, the empty starting model has no status, so editing is switched on. After moving to another student, the previous student's status keeps deciding the notice and the edit permission until the new record loads. If an older request finishes after a newer one, the card can stay on the wrong student's status for good. The card should show that it is loading and keep editing off until the current student's record is in. It should always reflect the most recently requested student.

Right now the component decides everything from `student`. That model starts as `new StudentDetailModel()` and is swapped out when `RefreshStudent` completes. The body checks `student.StatusTypeId < 30 && student.StatusTypeId > 0` twice. The first check decides whether to render the "current status" notice. The second feeds into `AllowEdit` together with `_isReadonly`. Nothing in the component tracks whether the record it is looking at belongs to the id it is currently showing.

That leaves three gaps. The first is the initial render. The framework renders as soon as `OnInitializedAsync` hits its first await, so the first frame uses the empty model. Its `StatusTypeId` is probably the default of 0, which falls outside 1 to 29. With `_isReadonly` false, `AllowEdit` comes out true, and `StudentDesignations` gets an editable state for a student whose status is still unknown. That student may well be one whose status would forbid editing.

The second gap is switching students. `OnParametersSetAsync` copies the new `id` into `_id` and then awaits the fetch. The render between those two steps pairs the new `_id` with the old `student`. Say student 5 has status 40 and student 6 has status 10. While 6 loads, the card shows no notice and passes `AllowEdit` true with `id` 6. Once 6 arrives, the notice appears and editing turns off. For the length of the request, the permissions are wrong.

The third gap is ordering. `RefreshStudent` assigns whatever `GetAsync` returns, no matter which id it asked for. The framework marks a component initialized before it awaits `OnInitializedAsync`. So a parameter change that arrives during the first fetch probably starts a second `RefreshStudent` while the first is still pending. If the request for 5 is slow and the one for 6 is quick, `student` ends up as 5's record while `_id` is 6. Nothing corrects that until the route changes again.

I want one notion of "the record for the current id has not arrived yet". It should drive both the rendering and the edit permission. I add an `_isLoading` flag that starts as true, because the component always begins with a fetch. I also add a `_loadVersion` counter. `RefreshStudent` increments the counter and remembers the value, and it captures `_id` before awaiting. When the response comes back, it is applied only if its version is still the latest. A `finally` block clears `_isLoading`, again only for the latest version. An older request that ends late, or that fails, therefore cannot mark a newer load as finished.

I considered comparing the returned record's id with `_id` instead of using a counter. That depends on a property of `StudentDetailModel` that this component does not otherwise touch, and I would rather not assume its shape. Another option is to reset `student` to a fresh model when the id changes. That would fix the stale notice but not the editing, because the fresh model's status of 0 allows editing again. A counter plus an explicit flag covers all three gaps without relying on anything outside the component.

I also pull the repeated range test into a private `IsAwaitingEnrollment` property. The combined rule goes into a `CanEdit` property: not read-only, not loading, and not awaiting enrollment. The notice and `AllowEdit` previously spelled out the same comparison twice. With a third condition joining only one of them, keeping them inline would invite the two to drift apart. The bounds stay exactly as they are: above 0 and below 30.

For rendering, the body gets an `if (_isLoading)` branch that shows a `TelerikLoader`, a component from the Telerik library the file already imports. The existing notice becomes the `else if` branch, so a previous student's status is never shown while a new one loads. I keep rendering `StudentDesignations` during loading rather than hiding it. It receives `id` directly and probably fetches its own data, so hiding it would only delay that work. It just gets `AllowEdit` false until the student is known. Because the loader gets its own branch ahead of the notice, I renumber the body's sequence numbers so they rise in source order: 10 for the loader, 11 to 18 for the notice, 19 to 21 for the designations component and its two parameters. The card and header numbers below 10 stay as they are.

As for timing, `OnInitializedAsync` and `OnParametersSetAsync` both render when they first yield, and again when they complete. Setting `_isLoading` to true before the await in `RefreshStudent` therefore shows the loader right away on a student switch. The render after completion shows the real notice and permission. When a stale request finishes, its lifecycle method still triggers a render. That render just repeats the current state, because the stale result was discarded.

If `GetAsync` throws, the exception still propagates exactly as it does today; I am not adding error handling here. The `finally` block only ensures that the latest request does not leave `_isLoading` set. `_isReadonly` keeps the same effect: when it is true, `AllowEdit` is false regardless of loading or status. Status 30 with `_isReadonly` false still allows editing once the record has loaded.

Under the new lines, the first example goes like this. The initial render shows the loader and passes `AllowEdit` false. After student 5 loads with status 40, the loader disappears, there is no notice, and `AllowEdit` is true. Switching to 6 shows the loader with editing off. When 6 arrives with status 10, the notice appears and editing stays off. In the race case, the request for 5 starts as version 1 and the one for 6 as version 2. When 5's response finally lands, version 1 no longer matches `_loadVersion`, so the response is ignored, `student` stays as 6's record, and `_isLoading` is not touched by the stale call.

A test should pin down a few things. `AllowEdit` must be false on the render before the service returns. It must become true for a status outside 1 to 29 once the record loads. After an id change, the notice must not appear until the new record arrives. A test with a deliberately delayed first response and a fast second one should check that the final notice and `AllowEdit` follow the second record. The comments at the top of the file, on the editing rule and on `RefreshStudent` need updating to describe the loading state and the discarding of stale responses.

@@ -1,9 +1,10 @@
 /*
  * Renders a card with a localized heading around the StudentDesignations component, using the
  * loaded student record to decide whether designations can be edited. The route id is copied into
- * _id on initialization, and the student is fetched again only when the route id changes. A status
- * type id from 1 to 29 adds a notice line and turns editing off. The cascaded read-only flag also
- * turns editing off.
+ * _id on initialization, and the student is fetched again only when the route id changes. While the
+ * student for the current id is loading, a loader replaces the notice and editing is off; responses
+ * for ids that are no longer current are discarded. A status type id from 1 to 29 adds a notice line
+ * and turns editing off. The cascaded read-only flag also turns editing off.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Services.Academics;
@@ -33,6 +34,25 @@
     /// </summary>
     private StudentDetailModel student { get; set; } = new StudentDetailModel();
 
+    /// <summary>
+    /// True until the student for the current _id has arrived. Starts as true because the component
+    /// always begins with a fetch.
+    /// </summary>
+    private bool _isLoading { get; set; } = true;
+
+    /// <summary>
+    /// Incremented on every fetch so that only the most recent response is applied.
+    /// </summary>
+    private int _loadVersion { get; set; }
+
+    // Only status type ids from 1 to 29 count. For example, 10 does, while 0 or 30 do not.
+    private bool IsAwaitingEnrollment => student.StatusTypeId < 30 && student.StatusTypeId > 0;
+
+    // Editing is allowed only when the card isn't read-only, the current student has loaded and the
+    // status is outside the 1 to 29 range. For example, status 30 with _isReadonly false allows
+    // editing once loaded.
+    private bool CanEdit => !_isReadonly && !_isLoading && !IsAwaitingEnrollment;
+
     [Inject] IStudentsService _studentService { get; set; }
     [Inject] private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
 
@@ -54,28 +74,33 @@
             cardBuilder.OpenComponent<CardBody>(8);
             cardBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(bodyBuilder =>
             {
+                if (_isLoading)
+                {
+                    // The previous student, or the empty starting model, must not drive the notice
+                    // while the student for the current id is loading.
+                    bodyBuilder.OpenComponent<TelerikLoader>(10);
+                    bodyBuilder.CloseComponent();
+                }
                 // Only status type ids from 1 to 29 show the notice. For example, 10 shows it,
                 // while 0 or 30 do not.
-                if (student.StatusTypeId < 30 && student.StatusTypeId > 0)
+                else if (IsAwaitingEnrollment)
                 {
-                    bodyBuilder.OpenElement(10, "div");
-                    bodyBuilder.OpenElement(11, "b");
-                    bodyBuilder.AddContent(12, _loc["CURRENT_STATUS"].Value);
-                    bodyBuilder.AddContent(13, " ");
-                    bodyBuilder.AddContent(14, student.StatusName);
-                    bodyBuilder.OpenElement(15, "span");
-                    bodyBuilder.AddContent(16, ", ");
-                    bodyBuilder.AddContent(17, _loc["DESIGNATIONS_CAN_BE_MANAGED_AFTER_THE_STUDENT_IS_ENROLLED"].Value);
+                    bodyBuilder.OpenElement(11, "div");
+                    bodyBuilder.OpenElement(12, "b");
+                    bodyBuilder.AddContent(13, _loc["CURRENT_STATUS"].Value);
+                    bodyBuilder.AddContent(14, " ");
+                    bodyBuilder.AddContent(15, student.StatusName);
+                    bodyBuilder.OpenElement(16, "span");
+                    bodyBuilder.AddContent(17, ", ");
+                    bodyBuilder.AddContent(18, _loc["DESIGNATIONS_CAN_BE_MANAGED_AFTER_THE_STUDENT_IS_ENROLLED"].Value);
                     bodyBuilder.CloseElement();
                     bodyBuilder.CloseElement();
                     bodyBuilder.CloseElement();
                 }
-                bodyBuilder.OpenComponent<StudentDesignations>(18);
-                // Editing is allowed only when the card isn't read-only and the status is outside
-                // the 1 to 29 range tested above. For example, status 30 with _isReadonly false
-                // allows editing.
-                bodyBuilder.AddComponentParameter(19, "AllowEdit", !_isReadonly && !(student.StatusTypeId < 30 && student.StatusTypeId > 0));
-                bodyBuilder.AddComponentParameter(20, "id", _id);
+                bodyBuilder.OpenComponent<StudentDesignations>(19);
+                // Editing stays off while loading, so an unknown status never allows it.
+                bodyBuilder.AddComponentParameter(20, "AllowEdit", CanEdit);
+                bodyBuilder.AddComponentParameter(21, "id", _id);
                 bodyBuilder.CloseComponent();
             }));
             cardBuilder.CloseComponent();
@@ -103,7 +128,26 @@
     private async Task RefreshStudent()
     {
         // Replaces the whole model, and the framework re-renders after the awaiting lifecycle
-        // method completes.
-        student = await _studentService.GetAsync(_id);
+        // method completes. A response is applied only if no newer fetch started meanwhile, so a
+        // slow request for a previous id cannot overwrite the current student.
+        var version = ++_loadVersion;
+        var requestedId = _id;
+        _isLoading = true;
+        try
+        {
+            var loaded = await _studentService.GetAsync(requestedId);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+            student = loaded;
+        }
+        finally
+        {
+            if (version == _loadVersion)
+            {
+                _isLoading = false;
+            }
+        }
     }
 }
